When an event's organiser sets a template for the AI photo or marks templates for guests to choose from, some may never appear: the template no longer exists, has no photos, is repeated, or falls past the limit. Today these are dropped silently, and the AI photo simply falls back to the event's template. The core should be able to say, for each configured template, whether it is used and, if not, why, so that screens can explain it later. What guests are offered and which template each experience uses must stay the same. It is fine if every marked template is now looked up.

The rules for which template an experience uses and which ones a guest sees give only a final answer. `DefaultId` returns an id, and `GuestChoices` returns the templates that survived. Everything rejected on the way disappears without a trace. An organiser who marks several templates and sees fewer in front of the camera has no way to learn what happened, and neither does the code that draws the screens.

The losses come from separate points. In `DefaultId`, the AI photo's own `TemplateId` counts only if `Usable(find(own))` is true; otherwise control falls through to `evento.PlantillaActiva`, and a missing template looks the same as one without photos. In `GuestChoices`, the loop breaks once `chosen.Count` equals `GuestTemplatePick.Max`, and a single condition skips both the unusable and the repeated. That makes four distinct reasons, and none of them gets out.

I could write a separate diagnostic that walks the same lists and works out the reasons again. I don't want that, because two copies of the rules would eventually disagree, and an explanation that contradicts what the guest sees is worse than none. Instead the walk itself records a verdict for every candidate, and `GuestChoices` becomes a filter over that record. `DefaultId` likewise asks the new `OwnCheck` and returns the id only when its verdict is `Accepted`. The explanation and the decision then cannot drift apart.

Each result carries the configured id, the template if it was found, and the verdict. The id has to be there because a missing template has no object to name it by. This is also why I stop collapsing the leading template into a bare `Plantilla?`: if the event's active id points at nothing, today it becomes a null that is skipped, while the new walk reports that id as `Missing`. If `DefaultId` returns null and the caller passes no `own`, there is nothing to report and no leading entry.

Take a photo event whose active template is "a", with photos, and whose marked ids are "b", which `find` does not know, "c", which has zero photos, and "a" again. Under the present lines `GuestChoices` gives a list with only "a", and nothing explains the rest. Under the new ones `GuestChecks` gives four entries in order: "a" `Accepted`, "b" `Missing`, "c" `NoPhotos` and "a" `Repeated`. `GuestChoices` filters that down to the same single "a". For the AI photo, suppose its own template is "x" with zero photos and the event uses "a". `DefaultId` returns "a" before and after, but `OwnCheck` now says that "x" is there and has `NoPhotos`.

The order of the verdicts matters. A candidate is first judged on its own: missing, without photos, or acceptable. Only an acceptable one can be repeated or over the limit, and I test repetition before the limit. If the list is already full and an already accepted template comes round again, `Repeated` is the honest answer, because more room would not make it appear twice. For the offered list this order makes no difference, since both outcomes leave the template out. Repetition is still compared on the template's own `Id`, as it is now, and only against accepted entries, so a template that was rejected the first time does not block a later usable one.

The `own` argument needs care. Callers pass a template they already hold, both from the booth window and from the capture page, and it may not be identical to what `find` returns for the same id. So I use the passed object only for the leading entry and keep resolving the marked ids through `find`, even when one has the same id. `DefaultId` is still consulted only when `own` is null, provided a passed template always carries an id, which is what its use here implies.

There is one difference in how the work is done. The present loop stops on the first candidate after it is full, so marked ids later than that one are never looked up. To explain the ones over the limit I have to visit them all, so `find` runs for every marked id. The lookups are probably cheap, and the number of marked templates is small by nature, so I accept this rather than keep a second, lazier path for `GuestChoices`.

When guests are not allowed to choose, or the mode has no guest pick, the early return gives an empty list, and I leave it that way for the checks too. Nothing is on offer there, so calling a marked template rejected would mislead. The existing signatures stay as they are, so the callers keep compiling. The template selector fills its marks from `GuestChoices`, which makes it the natural first place to show the reasons, but that is separate work.

A test should pin down the mixed example above, with both ids and verdicts in order, and check that `GuestChoices` matches the accepted entries. Another should mark more usable templates than `GuestTemplatePick.Max` and expect `OverLimit` for the surplus, plus `Repeated` for a duplicate that comes after the list is full. For `OwnCheck` I would cover a missing template, one with no photos, a usable one, and null both for the plain photo and for an AI photo without its own template, checking `DefaultId` alongside each.

@@ -6,7 +6,8 @@
 namespace TorvoTec.Core.Modelo;
 
 /// <summary>
-///     La plantilla que lleva este evento y la que deja elegir a quien está enfrente de la cámara.
+///     La plantilla que lleva este evento, la que deja elegir a quien está enfrente de la cámara,
+///     y por qué se queda fuera la que no sale.
 /// </summary>
 public static class ExperienceTemplates
 {
@@ -23,13 +24,9 @@
     /// </remarks>
     public static string? DefaultId(Evento evento, ModoCaptura mode, Func<string, Plantilla?> find)
     {
-        if (mode == ModoCaptura.AiPhoto)
+        if (OwnCheck(evento, mode, find) is { Verdict: ExperienceTemplateVerdict.Accepted } own)
         {
-            var own = evento.Captura.AiPhoto.TemplateId;
-            if (own is not null && Usable(find(own)))
-            {
-                return own;
-            }
+            return own.Id;
         }
         return evento.PlantillaActiva;
     }
@@ -42,6 +39,12 @@
         _ => null
     };
 
+    /// <summary>Qué pasa con la plantilla propia de la experiencia; nulo si no tiene ninguna.</summary>
+    public static ExperienceTemplateCheck? OwnCheck(Evento evento, ModoCaptura mode, Func<string, Plantilla?> find) =>
+        mode == ModoCaptura.AiPhoto && evento.Captura.AiPhoto.TemplateId is { } own
+            ? Check(own, find(own))
+            : null;
+
     /// <summary>
     ///     Las plantillas que le ofrece a este invitado: la de la experiencia, delante del resto,
     ///     sin repetir ninguna, y como mucho cuatro.
@@ -50,6 +53,17 @@
     ///     Vacía cuando no se le deja elegir.
     /// </remarks>
     public static IReadOnlyList<Plantilla> GuestChoices(
+        Evento evento, ModoCaptura mode, Func<string, Plantilla?> find, Plantilla? own = null) =>
+        GuestChecks(evento, mode, find, own)
+            .Where(c => c.Verdict == ExperienceTemplateVerdict.Accepted)
+            .Select(c => c.Template!)
+            .ToList();
+
+    /// <summary>
+    ///     Qué pasa con cada plantilla candidata, en su orden: la de la experiencia y las marcadas.
+    ///     Vacía cuando al invitado no se le deja elegir.
+    /// </summary>
+    public static IReadOnlyList<ExperienceTemplateCheck> GuestChecks(
         Evento evento, ModoCaptura mode, Func<string, Plantilla?> find, Plantilla? own = null)
     {
         var pick = GuestPick(evento.Captura, mode);
@@ -57,20 +71,27 @@
         {
             return [];
         }
+        var candidates = pick.TemplateIds.Select(id => Check(id, find(id)));
+        var first = own?.Id ?? DefaultId(evento, mode, find);
+        if (first is not null)
+        {
+            candidates = candidates.Prepend(Check(first, own ?? find(first)));
+        }
+        var checks = new List<ExperienceTemplateCheck>();
         var chosen = new List<Plantilla>();
-        own ??= DefaultId(evento, mode, find) is { } id ? find(id) : null;
-        foreach (var template in new[] { own }.Concat(pick.TemplateIds.Select(find)))
+        foreach (var check in candidates)
         {
-            if (chosen.Count == GuestTemplatePick.Max)
+            var verdict = check.Verdict != ExperienceTemplateVerdict.Accepted ? check.Verdict
+                : chosen.Any(p => p.Id == check.Template!.Id) ? ExperienceTemplateVerdict.Repeated
+                : chosen.Count == GuestTemplatePick.Max ? ExperienceTemplateVerdict.OverLimit
+                : ExperienceTemplateVerdict.Accepted;
+            if (verdict == ExperienceTemplateVerdict.Accepted)
             {
-                break;
+                chosen.Add(check.Template!);
             }
-            if (Usable(template) && !chosen.Any(p => p.Id == template!.Id))
-            {
-                chosen.Add(template!);
-            }
+            checks.Add(check with { Verdict = verdict });
         }
-        return chosen;
+        return checks;
     }
 
     /// <summary>Se le quita la preferencia de una plantilla que acaba de borrarse.</summary>
@@ -86,4 +107,22 @@
 
     /// <summary>Si la plantilla existe y lleva alguna foto.</summary>
     public static bool Usable(Plantilla? template) => template is not null && template.NumeroDeFotos > 0;
+
+    private static ExperienceTemplateCheck Check(string id, Plantilla? template) => new(id, template,
+        Usable(template) ? ExperienceTemplateVerdict.Accepted
+        : template is null ? ExperienceTemplateVerdict.Missing
+        : ExperienceTemplateVerdict.NoPhotos);
 }
+
+/// <summary>Una plantilla configurada, la que se encontró con ese id, y qué pasa con ella.</summary>
+public sealed record ExperienceTemplateCheck(string Id, Plantilla? Template, ExperienceTemplateVerdict Verdict);
+
+/// <summary>Si una plantilla configurada sale, y si no, por qué: no existe, no lleva fotos, ya estaba o no cabe.</summary>
+public enum ExperienceTemplateVerdict
+{
+    Accepted,
+    Missing,
+    NoPhotos,
+    Repeated,
+    OverLimit
+}
